The font descriptor flags misjudge some fonts from their name and weight. A small-caps face is only recognised by "SC" at the very end of its name, so "SampleSC-Bold" is missed, while an ordinary name such as "CapsuleSans" is reported as small caps. Only a weight spelled exactly "Bold" counts as bold, so "bold", "Extra Bold", "Heavy" and "Black" do not. These flags go into the PDF, where viewers may use them to render or substitute the font. Both traits should be recognised correctly, and semibold or demibold weights should stay unflagged.

The flags value is built up bit by bit, and two of the bits depend on free text. The small-cap bit, 131072, is set when FontName contains "Caps" anywhere or ends with "SC". The bold bit, 262144, is set when Weight equals "Bold". Both tests are plain string comparisons, and both are wrong for quite ordinary values. The Type 1 font code writes this number straight into the font's dictionary under the Flags key, so a wrong bit ends up in the document.

The "SC" test is too narrow because of where the mark sits. PostScript-style names usually put a style after a hyphen, so the small-caps mark often closes the family part and not the whole name. "SampleSC" passes EndsWith, but "SampleSC-Bold" does not. One family can therefore have its regular face flagged and its bold face not, although both are small caps.

The "Caps" test has the opposite fault. IndexOf accepts the four letters wherever they fall, including at the start of a longer word. "CapsuleSans" contains "Caps" at index 0 and is declared small caps. What matters is whether "Caps" stands as a word of its own, and in a camel-case name that shows in the next character: a lowercase letter means the word goes on.

The bold test fails on spelling and on range. Equality with "Bold" is case-sensitive, so "bold" is missed. It also ignores weights that are heavier still: "Heavy", "Black" and "ExtraBold" set nothing, which is odd when a lighter face gets the bit. The comparison needs to ask whether the weight is at least bold, independent of case and of the spaces or hyphens in it.

For the name I keep two separate rules, because the two marks behave differently. "Caps" counts when it ends the name or is followed by anything but a lowercase letter, so "SampleCapsBold" and "SampleCaps-Italic" still qualify. I search on after a rejected hit, since a name like "CapsuleCaps" has a false match before the real one. "SC" counts when it closes any part of the name split at a hyphen or a comma. Every name that ends in "SC" today still ends its last part in "SC", so nothing is lost there.

A looser "SC" rule, such as accepting any non-letter after it, is tempting but wrong. Embedded subsets commonly carry an uppercase tag and a plus sign in front of the name, and a tag like "ABCDSC+" would then count by accident. Splitting only at the hyphen and the comma avoids that. Allowing an uppercase letter after "SC" would in turn catch "SCRIPT". The cost is that a name with extra letters glued on after "SC" stays unflagged, as it is now.

For the weight I prefer a fixed set of names to a substring search for "bold". A substring search would pull in "Semibold" and "Demibold", which are lighter than bold and do not carry the bit today, and it would still miss "Heavy" and "Black". The set compares without regard to case, and spaces and hyphens are taken out of the weight before the lookup, so "Extra Bold", "Extra-Bold" and "ExtraBold" are one entry. The present equality test quietly gives false for a null weight, so the lookup has to do the same and not throw.

Take the name "SampleSC-Bold" with weight "Bold". Today the small-cap test fails and the bold test passes, so these two checks contribute 262144. With the new rules the first part, "SampleSC", closes with "SC", and the contribution is 131072 plus 262144, which is 393216. Now take "CapsuleSans" with weight "Black". Today it contributes 131072, exactly the wrong one of the two bits. Afterwards the "u" after "Caps" rules out small caps, "Black" is in the set, and the contribution is 262144.

The italic bit just before these checks comes from a different source and needs no attention. A name containing "AllCaps" keeps the small-cap bit it has now; whether it deserves a different one is a separate question. It still has to be checked how the metrics parser hands over a weight of several words. It takes a single token for other text entries, so "Extra Bold" may arrive as "Extra", which no lookup here can repair.

A test should pin both directions. Names "SampleSC", "SampleSC-Bold", "Sample-RegularSC", "SampleCapsBold" and "CapsuleCaps" should carry 131072, while "CapsuleSans" and "ABCDSC+Sample" should not. Weights "Bold", "bold", "Extra-Bold", "Heavy" and "Black" should carry 262144, while "Semibold", "Medium", an empty string and null should not. Masking the result with the bit under test keeps the cases independent of the encoding and angle settings.

@@ -29,6 +29,18 @@
 		private int firstChar;
 		private int lastChar;
 
+		// Weight names that are bold or heavier, written without spaces and hyphens.
+		private static readonly HashSet<string> boldWeights = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"Bold",
+			"ExtraBold",
+			"UltraBold",
+			"Heavy",
+			"Black",
+			"ExtraBlack",
+			"UltraBlack"
+		};
+
 		internal FontMetrics()
 		{
 		}
@@ -147,7 +159,8 @@
 		}
 
 		/// <summary>
-		/// Gets the font descriptor flags
+		/// Gets the font descriptor flags. The small cap flag is derived from the font name,
+		/// the bold flag from the weight name.
 		/// </summary>
 		internal int Flags
 		{
@@ -182,13 +195,13 @@
 				}
 
 				// Small cap.
-				if (FontName.IndexOf("Caps", StringComparison.Ordinal) >= 0 || FontName.EndsWith("SC", StringComparison.Ordinal))
+				if (IsSmallCapName)
 				{
 					flags |= 131072;
 				}
 
-				// Bold.
-				if (Weight == "Bold")
+				// Bold or heavier.
+				if (IsBoldWeight)
 				{
 					flags |= 262144;
 				}
@@ -197,6 +210,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the font name marks a small cap font
+		/// </summary>
+		private bool IsSmallCapName
+		{
+			get
+			{
+				// "Caps" has to be a word of its own: "NameCapsBold" counts, "Capsule" does not.
+				var index = FontName.IndexOf("Caps", StringComparison.Ordinal);
+				while (index >= 0)
+				{
+					var next = index + 4;
+					if (next == FontName.Length || !char.IsLower(FontName[next]))
+					{
+						return true;
+					}
+
+					index = FontName.IndexOf("Caps", next, StringComparison.Ordinal);
+				}
+
+				// "SC" has to close the name or a part in front of a style suffix, as in "NameSC-Bold".
+				foreach (var part in FontName.Split(new[] { '-', ',' }))
+				{
+					if (part.EndsWith("SC", StringComparison.Ordinal))
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the weight is bold or heavier
+		/// </summary>
+		private bool IsBoldWeight
+		{
+			get { return Weight != null && boldWeights.Contains(Weight.Replace(" ", "").Replace("-", "")); }
+		}
+
 		internal double SpaceWidth
 		{
 			get { return spaceWidth; }
